On the social networking settings page, a network that is stored in the setting but is not among the networks the page offers never appears. The next save then drops it without a word, even if the user changed nothing.

Such networks should be listed after the offered ones, ticked and labelled with their stored name, once each, so that a save keeps them and a user can untick one to remove it. Spaces around a stored name should no longer stop it from matching. Offered networks keep their labels and order, and the stored format stays comma-separated.

The page fills its check boxes from SocialCollection.DefaultSocialList alone. FillNetworkList reads DB_SelectedSocialNetworks, lowercases it, splits it on commas and uses the result for one question only: should the box of this offered network be ticked? An entry that matches no offered network answers nothing, so it leaves no trace on the page.

That matters because of how saving works. SaveButton_Click builds the new value by going over chklistSocialNetworks.Items, and its comment says that an empty string is stored if nothing is ticked. The old value plays no part in that. A stored name without a box therefore cannot survive a save, and the user gets no sign that it was there. This can happen whenever the offered list and the saved setting drift apart, for instance when a network is taken out of the defaults.

Take the stored value "Twitter,, facebook,OldNet", and assume that the defaults have the short names twitter and facebook but nothing like oldnet. Today the split gives "twitter", " facebook" and "oldnet". The first one ticks its box. The second does not, because the leading space makes it differ from "facebook". The third is ignored. A save without touching anything should then leave just "twitter". With the new code the names are read as "Twitter", "facebook" and "OldNet", both offered boxes are ticked, and a third ticked box labelled OldNet follows them. The same untouched save gives "twitter,facebook,OldNet".

I could instead carry the unmatched names over inside SaveButton_Click by rereading the old setting and appending whatever is not in the list. That keeps the data, but it leaves the user with entries that can be neither seen nor removed from this page. Giving each such name a real ListItem solves both halves: it is visible, it can be unticked, and the save loop needs no special case, since it already works from the list's items. Only the comment there deserves a sentence about it.

Trimming belongs to the same change. If I kept the entries as they are, " facebook" would count as unknown and would show up as a second facebook box next to the unticked offered one, which is worse than today. So a small reader, GetStoredNetworkNames, splits the setting, trims each entry and skips those that become empty. It does not lowercase, because an unknown name now gets written back and should keep its stored spelling. The comparison moves to ContainsName, which ignores case, so "Twitter" still ticks the twitter box.

Duplicates need some care. With "OldNet,oldnet" stored, I want one box and not two. I keep a list of the names that already have a box, add every offered short name to it, and add each unknown name as its box is created. The second spelling then finds the first and is skipped, so the first spelling wins. I prefer this to removing matched names from the stored list, because the tick test for offered networks keeps looking at the full stored list and no box depends on what an earlier one consumed.

The label is markup: the present code appends non-breaking space entities to DisplayName. A stored name is plain text, so I run it through Server.HtmlEncode before adding the same padding, and a name such as "A&B" reads as it is stored. The item's value stays the raw name, since that is what should go back into the setting. As the padding is now used for two kinds of label, it becomes the constant LabelPadding, and the remark about why it exists moves there.

The fill probably still runs on the first request only, with the boxes restored by the control on postback, as the offered ones must be already. The extra items are added through the same Items collection, so I expect them to come back in the same way, but that should be checked on the real control. After an unknown box is unticked and saved, its name is gone from the setting, so the next fresh load no longer shows it. That is the intended way to drop one, and it cannot be ticked again from there.

A test should pin down an untouched load and save with one unknown name, which must keep that name in its stored spelling, and the same with the unknown box unticked, which must drop only that name. It should also cover " facebook" ticking the offered box with no extra one, "OldNet,oldnet" giving a single box, an entry of only spaces giving none, and an empty setting showing just the offered networks, all unticked.

@@ -13,6 +13,9 @@
         protected EvbeDex.HyperControls.SettingsContainer SettingsContainer1;
         protected EvbeDex.HyperControls.CheckBoxListSetting chklistSocialNetworks;
 
+        /// <summary>Non-breaking spaces that pad each label so the check boxes do not sit too close together.</summary>
+        private const string LabelPadding = "&nbsp;&nbsp;&nbsp;";
+
         /// <summary>This function is called when the page is loaded.</summary>
         /// <param name="sender">Object invoking function</param>
         /// <param name="e">Parameters / information about the object</param>
@@ -26,26 +29,58 @@
             }
         }
 
-        /// <summary>Filles the network list.</summary>
+        /// <summary>Fills the network list with the offered networks, then with stored ones that are not offered.</summary>
         private void FillNetworkList()
         {
-            // The stored setting is a comma-separated list of short names. It is lowercased and
-            // empty entries are dropped, so "Twitter,,facebook" matches "twitter" and "facebook"
-            // without regard to case.
-            List<string> alreadySelected = new List<string>((Global.Settings.DB_SelectedSocialNetworks.ToLowerInvariant()).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> storedNames = GetStoredNetworkNames();
+
+            // Names that already have a check box, so that no network is listed twice.
+            List<string> listedNames = new List<string>();
             chklistSocialNetworks.Items.Clear();
 
             foreach (Social social in SocialCollection.DefaultSocialList)
             {
-                // The non-breaking spaces pad each label so the check boxes do not sit too close
-                // together.
-                ListItem item = new ListItem(social.DisplayName + "&nbsp;&nbsp;&nbsp;", social.ShortName);
+                ListItem item = new ListItem(social.DisplayName + LabelPadding, social.ShortName);
+                listedNames.Add(social.ShortName);
 
-                if (alreadySelected.Contains(social.ShortName.ToLowerInvariant()))
+                if (ContainsName(storedNames, social.ShortName))
                     item.Selected = true;
 
                 chklistSocialNetworks.Items.Add(item);
             }
+
+            // A stored network that is not offered above gets its own ticked box. Without one, the
+            // next save would drop it unseen.
+            foreach (string storedName in storedNames)
+            {
+                if (ContainsName(listedNames, storedName))
+                    continue;
+
+                ListItem unknownItem = new ListItem(Server.HtmlEncode(storedName) + LabelPadding, storedName);
+                unknownItem.Selected = true;
+                listedNames.Add(storedName);
+                chklistSocialNetworks.Items.Add(unknownItem);
+            }
+        }
+
+        /// <summary>Reads the short names from the stored comma-separated setting, in their stored spelling.</summary>
+        private static List<string> GetStoredNetworkNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in Global.Settings.DB_SelectedSocialNetworks.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>Tells whether the list holds the name, without regard to case.</summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(delegate(string entry) { return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase); });
         }
 
         /// <summary>
@@ -57,6 +92,7 @@
         {
             // Builds a comma-separated list with no leading or trailing comma, e.g.
             // "twitter,facebook". If nothing is ticked, the stored value is an empty string.
+            // Stored networks that are not offered have a box too, so they stay until unticked.
             StringBuilder selectedNetworks = new StringBuilder();
             foreach (ListItem lstItem in chklistSocialNetworks.Items)
             {
